Resetting removes the career files but leaves the deleted career loaded, so the next save writes it back to the device. After a reset no career should remain in use, the debug field should match whatever career is current, including a newly created one, and saving without a career should do nothing.

ResetCareer only calls DeleteAllCareers on the saveLoad instance. The static career field keeps pointing at the object whose files have just been deleted, and debugCareer is not touched either. Save hands whatever career holds to SaveCareer, so the first Save after a reset most likely recreates the file the player asked to remove. Any startup check that asks whether a career is in memory would probably also carry on with the deleted one instead of offering a fresh start.

The cause is that the reset covers the disk and not the memory, so I fix it in ResetCareer itself by setting career and debugCareer to null once the deletion returns. Asking each caller to clear the static field would be easy to forget. I clear after the deletion rather than before, so that if DeleteAllCareers throws, the player still has the career they were using.

Clearing has two consequences. Save can now run with no career, for instance when a scene saves on its way out after a reset, and it would pass null to SaveCareer. There is nothing to store then, so Save returns early. Also, CreateNewCareer assigns career without updating debugCareer, so after a reset the inspector field would not show the replacement; I set it there as soon as the name is stored. Code that reads the static career straight after a reset will now find null, and those readers still have to be checked.

Take a career named "Alex". Today, ResetCareer followed by Save calls SaveCareer with "Alex"; afterwards, career is null and Save returns without calling it. If CreateNewCareer("Sam") follows the reset, both career and debugCareer refer to "Sam", where today debugCareer keeps its earlier value. A test should pin down that career is null after a reset, that a following Save leaves no file behind, and that creating a career after a reset still saves it.

@@ -133,6 +133,9 @@
             // store the name that the player typed to use in the game
             career.name = name;
 
+            // keep the debug view on the career that is in use
+            debugCareer = career;
+
             // load the campaign
             career.LoadCampaign();
             career.LoadStoreAndCatalog();
@@ -158,19 +161,30 @@
         #endregion
 
         /// <summary>
-        /// save the career data using the SaveLoad class instance held by the career controller class
+        /// save the career data using the SaveLoad class instance held by the career controller class,
+        /// does nothing while there is no career
         /// </summary>
         public void Save()
         {
+            // after a reset there is nothing to save until a new career is made
+            if (career == null)
+            {
+                return;
+            }
+
             this.saveLoad.SaveCareer(career);
         }
 
         /// <summary>
-        /// remove all career files from local device
+        /// remove all career files from local device and let go of the career in memory
         /// </summary>
         public void ResetCareer()
         {
             this.saveLoad.DeleteAllCareers();
+
+            // the deleted career must not be continued or saved again
+            career = null;
+            debugCareer = null;
         }
 
         /// <summary>
